The fish can only be steered by touch. With a mouse, in the editor or a desktop build, nothing happens. No touches arrive, so the fish never gets a target, and a double click never starts a speed burst. Testing steering and the burst therefore needs a device every time.

I want an option, on by default, that does two things:
- Holding the left mouse button steers the fish toward the cursor, just as a held touch does.
- A double click within half a second starts a burst, just as a double tap does.

Touch behaviour must stay as it is.

Input is handled in two steps today. Update looks only at touches. Any touch sets `forceOn`, and touch 0 in the Began phase stamps `doubleClickStart`. When there are no touches, `forceOn` is cleared. FixedUpdate then reads `Input.GetTouch (0).position` into `inputCoords` whenever `forceOn` is true. It compares that with `movePosition`, and if the position has changed it takes the world target from `Input.mousePosition` through `ScreenToWorldPoint`.

With a mouse, `touchCount` is always zero. So `forceOn` is never set and the fish never gets a target. Reset sets `currentPositionSpeed` to 0, and only the first moved touch raises it again. So on a desktop the fish sits at the origin for good. The double-tap check in Update loops over `Input.touches`, so a double click can never reach `SpeedBurst` either.

There is a second weakness in the same lines. FixedUpdate reads `GetTouch (0)` directly but trusts a `forceOn` that Update set on an earlier frame. When a touch lifts, the next physics step probably runs before Update has cleared the flag. At that moment there is no touch 0 to read, and `GetTouch` would throw.

So the plan is for Update to own all input. It decides whether the player is steering and where the pointer is, and stores the screen position in a new private `pointerPosition`. FixedUpdate then only reads stored state.

FixedUpdate's `inputCoords` comes from `pointerPosition`, and the world target is built from `inputCoords` rather than `Input.mousePosition`. The position that decides whether the pointer moved is then the same one that picks the target. For touches this is touch 0's position. The simulated mouse position that the current code uses probably mirrors that on devices, so steering by touch should not change.

I considered keeping FixedUpdate's input code and just adding a mouse branch there. That would leave the stale-`forceOn` problem in place, and it would still split the input logic across two callbacks. Storing the position in Update fixes both with one small field.

The mouse path sits behind a public `mouseInput` bool, true by default. A designer can then turn it off for a build where stray mouse events are unwanted. The field defaults to true, so scene setups that only assign the existing fields, such as the example scenes, simply get mouse steering with no change on their side.

In Update the touch branch stays first, and it stays as it was apart from recording `pointerPosition`. A new `else if (mouseInput && Input.GetMouseButton (0))` branch sets `forceOn` and records `Input.mousePosition`.

Because touches win, a device that also simulates mouse events from touches never runs both branches in one frame. A touch and its simulated press begin on the same frame, and that frame takes the touch branch. The final `else` still clears `forceOn`.

Double clicks need their own bookkeeping. The touch check relies on `t.tapCount`, which has no mouse counterpart. On `GetMouseButtonDown (0)` I compare `Time.time` with a new `mouseClickStart`. If the gap is under 0.5 seconds and `speedBurstOn` is false, I start `SpeedBurst` the same way the touch path does. I then set `mouseClickStart` to -1 so a third quick press cannot chain straight into another burst. Otherwise the press simply becomes the new `mouseClickStart`.

Using -1 as the idle value matches `doubleClickStart`. `Time.time` is never negative, so the gap from -1 is always at least 1 and can never pass the 0.5 test. Reset clears `mouseClickStart` to -1 next to `doubleClickStart`, so a single click made just before a reset cannot pair with one just after it.

Take a worked case. A press comes at `Time.time` 3.0 and a second at 3.3, with no burst running. The first press stores 3.0. At the second, 3.3 − 3.0 is 0.3, under 0.5, so the burst starts and `mouseClickStart` becomes -1. A third press at 3.5 gives 3.5 − (−1) = 4.5. It only records 3.5, and `speedBurstOn` is set anyway. Presses at 3.0 and 3.7 differ by 0.7, so no burst starts and 3.7 becomes the stored time.

For steering, take a desktop player who holds the button with the cursor at screen (400, 300) right after Reset. Today `forceOn` stays false, speed stays 0 and the fish does not move. With the new lines, `forceOn` is true and `inputCoords` is (400, 300, 0). That differs from the zeroed `movePosition`, so `currentPositionSpeed` becomes `fishPositionSpeed` and `fishPos` becomes the world point under the cursor with z 0. If that point is more than one unit from the fish, `fishDir` turns toward it.

A cursor held still behaves like a still touch. `pointerPosition` equals `movePosition`, so the target is left alone and the fish keeps its heading. Releasing the button clears `forceOn`, and the fish keeps its last heading, as it does when a finger lifts.

Several comments go stale with this and have to be mended:
- The header says Update turns only touches into `forceOn`.
- Reset's summary and the comment in FixedUpdate both speak only of the first moved touch restoring speed.

I reword them to cover the mouse pointer. The touch loop, the Escape handling and all the physics below the input block stay as they are.

Tests should pin down a few things:
- With no touches and the button held, FixedUpdate sets a target and restores speed after Reset.
- Two presses 0.3 seconds apart start exactly one burst.
- Presses 0.7 seconds apart start none.
- A press during a running burst does not start a second one.
- With `mouseInput` false, mouse presses leave `forceOn` false.
- A FixedUpdate step after the last touch has lifted no longer reads a missing touch.

@@ -1,6 +1,8 @@
 /*
  * Steers a touch-driven rigidbody toward the world point under the touch and keeps the main camera
- * trailing it. Update turns touches into forceOn and spots double taps. FixedUpdate turns the body
+ * trailing it. Update turns touches, or a held left mouse button when mouseInput is set, into
+ * forceOn and a stored pointer position, and spots double taps and double clicks. FixedUpdate
+ * reads only that stored state, never the input devices themselves. It turns the body
  * toward fishDir with torque and pushes it along its up axis, and LateUpdate eases the camera
  * after it. Coroutines override the shared fields currentPositionSpeed, currentRotationSpeed and
  * currentCameraSpeed for a time, then ease them back to the base values. Start must look up the
@@ -23,6 +25,10 @@
 	public float cameraSpeed = 1, fishPositionSpeed = 1, fishRotationSpeed = 5;
 	public float speedBurstSpeed = 200, speedBurstCameraSpeed = 1.5f, speedBurstTurnDamping = 0.5f, speedBurstHoldTime = 1, speedBurstFadeTime = 1;
 
+	// Lets a held left mouse button steer like a touch and a double click start a burst like a
+	// double tap, for playing in the editor or on desktop builds. Touches always take priority.
+	public bool mouseInput = true;
+
 	private Vector3 movePosition, fishPos;
 	private Vector3 fishDir = Vector3.up;
 
@@ -30,6 +36,10 @@
     private float currentPositionSpeed, currentRotationSpeed, currentCameraSpeed;
 	
 	private float doubleClickStart = -1;
+	// Time of the last mouse press that could start a double click, -1 when none is pending.
+	private float mouseClickStart = -1;
+	// Screen position of the steering touch or mouse, written in Update and read in FixedUpdate.
+	private Vector3 pointerPosition;
     private bool speedBurstOn;
 
 	private int backgroundLayer = 1 << 8;
@@ -41,8 +51,9 @@
 	Vector3 velocity = Vector3.zero;
 
 	/// <summary>
-	/// Returns the body to the origin at rest and clears the steering state. Speed stays zero until
-	/// the first moved touch in FixedUpdate restores it. The child collider is off for half a
+	/// Returns the body to the origin at rest and clears the steering state, including any half
+	/// finished double click. Speed stays zero until the first moved touch or mouse pointer in
+	/// FixedUpdate restores it. The child collider is off for half a
 	/// second afterwards.
 	/// </summary>
 	public void Reset ()
@@ -52,6 +63,7 @@
 		fishDir = Vector3.up;
 		forceOn = false;
 		doubleClickStart = -1;
+		mouseClickStart = -1;
 
 		currentPositionSpeed = 0;
 		currentRotationSpeed = fishRotationSpeed;
@@ -238,15 +250,18 @@
 	void FixedUpdate ()
 	{
 		if (forceOn) {
-			Vector3 inputCoords = Input.GetTouch (0).position;
+			// The position Update stored is used instead of reading the touch here, since forceOn
+			// may still be set from the last frame after the finger has already lifted.
+			Vector3 inputCoords = pointerPosition;
 			if (movePosition != inputCoords) {
-				// After Reset the speed is zero, so the first moved touch restores the base speed.
+				// After Reset the speed is zero, so the first moved touch or mouse pointer restores
+				// the base speed.
 				if (currentPositionSpeed == 0) {
 					currentPositionSpeed = fishPositionSpeed;
 				}
 
 				movePosition = inputCoords;
-				fishPos = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+				fishPos = Camera.main.ScreenToWorldPoint (new Vector3 (inputCoords.x, inputCoords.y, 0));
 				fishPos.z = 0;
 
 				// fishDir changes only when the target is more than one unit away, so a touch
@@ -281,6 +296,22 @@
 				doubleClickStart = Time.time;
 			}
 
+			pointerPosition = Input.GetTouch (0).position;
+			forceOn = true;
+		} else if (mouseInput && Input.GetMouseButton (0)) {
+			if (Input.GetMouseButtonDown (0)) {
+				// A second press counts only within half a second of the previous one, as a second
+				// tap does. Setting mouseClickStart to -1 keeps a third quick press from pairing
+				// with the second.
+				if (!speedBurstOn && Time.time - mouseClickStart < 0.5f) {
+					mouseClickStart = -1;
+					StartCoroutine ("SpeedBurst");
+				} else {
+					mouseClickStart = Time.time;
+				}
+			}
+
+			pointerPosition = Input.mousePosition;
 			forceOn = true;
 		} else {
 			forceOn = false;
